Both dunning menus work out the dunning level of the selected invoice with their own copy of the same nested checks. Each starts from a placeholder -1 that is explained in only one of them. The two copies can drift apart, and the menus would then mark different stages for the same row. The level should be determined in one clearly readable place, with both menus behaving exactly as they do today.

Both CreateCMIDetail_Mahnen and CreateCMI_Mahnen set Status to -1, ask DataAvailable about the grid's binding source, fetch CurrentRow, check it for null, and only then overwrite Status with the unboxed Mahnstufe cell. The real result sits two levels deep in nested ifs, and the fallback is whatever survives if those ifs are not entered. In the context menu the declaration is also separated from the reading by the access check and the heading, so a reader has to join the two halves. The meaning of -1 is explained there but not in the dropdown builder.

The cause is that a question with one answer, the level of the current row, is written as a variable that gets patched along the way, and written twice. I want a small private method that returns that answer, with the fallback stated where it applies: no data gives -1 straight away, no current row gives -1, and otherwise the cell value comes back. Each builder then needs a single assignment. Flattening the ifs in place would read better too, but it would leave two copies that must be kept in step.

I considered a nullable int in place of -1. It would say "no level" more directly, but the conditions that test for -1 would have to change as well, and a stored -1, if one ever occurs, would stop counting as the reminder. Keeping -1 leaves the stage mapping alone, and the explanation moves to the method's summary, where it covers both menus. The direct cast to int stays too: a cell holding something other than an int, such as DBNull, still fails with the same exception instead of quietly turning into a default.

The results can be traced by value. With a current row at level 3, each builder today goes through both ifs and ends with Status 3; afterwards the method returns 3 and Status is 3 again, which the mapping comment assigns to the second notice. With data but no current row, Status today simply remains -1; afterwards the null check returns -1, and the condition on 1 or -1 still picks the reminder. In the context menu the level is read only for users with the write right, after the heading is added. I keep the call at that spot, so a user without the right still causes no read of the grid's current row, and Status can be declared inside that branch because only the stages there need it.

CreateCMIDetail_Mahnen is called elsewhere with both true and false, and its signature does not change, so those calls are unaffected. A test should pin down the level for three situations: no data, data without a current row, and a current row with a known level such as 3. It is also worth checking that both menus mark the same stage for the same row, since that agreement is the point of having one source.

@@ -32,26 +32,13 @@
 			// handed to the chosen target.
 			IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItems KCMI = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItems();
 			ContextMenuDetail.PluginStyle = PCS;
-			// -1 stays when there is no data or no current row. The mapping below treats it like
-			// level 1, so the reminder is checked by default.
-			int Status = -1;
 			// Users without write access to bookkeeping get only an explanatory heading and no
 			// actions.
 			if (UserAccessRights.HasUserRight(UserAccessRights.StandardScopes.Buchhaltung, UserAccessRights.Right.Write))
 			{
 				KCMI.Items.Add(CMCHelper.CreateMenuHeading("Neuer Mahnvorgang (für ausgewählte Rechnung)"));
 
-				// Mahnstufe der aktuellen Zeile abrufen
-				if (DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainOffenePosten.DataSource))
-				{
-					DataGridViewRow Row = DGVMainOffenePosten.CurrentRow;
-					if (Row != null)
-					{
-						// The cell value is unboxed directly as int from the Mahnstufe column of
-						// the current row.
-						Status = (int)Row.Cells[FieldName_Mahnstufe_FixedChoiceID].Value;
-					}
-				}
+				int Status = GetMahnstufeOfCurrentRow();
 
 				// The stage mapping runs 1 or -1 to reminder, 2 to first, 3 to second, and 4 or
 				// more to third. For example, 5 checks the third stage, while 0 checks no stage at
@@ -151,6 +138,19 @@
 		#region Allgemein
 
 		/// <summary>
+		/// Dunning level of the grid's current row. Without data or a current row it is -1, which
+		/// both menus treat like level 1, so the reminder is checked by default.
+		/// </summary>
+		private int GetMahnstufeOfCurrentRow()
+		{
+			if (!DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainOffenePosten.DataSource)) { return -1; }
+
+			DataGridViewRow Row = DGVMainOffenePosten.CurrentRow;
+			// The cell value is unboxed directly as int from the Mahnstufe column.
+			return Row == null ? -1 : (int)Row.Cells[FieldName_Mahnstufe_FixedChoiceID].Value;
+		}
+
+		/// <summary>
 		/// Rebuilding on focus lets the check mark reflect the row selected at that moment.
 		/// </summary>
 		private void OkButtonMahnenSplit_GotFocus(object sender, EventArgs e)
@@ -166,17 +166,7 @@
 			// Clearing first keeps the dropdown at exactly four entries after repeated focus
 			// events.
 			OkButtonMahnenSplit.KitContextMenuItems.Items.Clear();
-			int Status = -1;
-
-			// Mahnstufe der aktuellen Zeile abrufen
-			if (DataTableInBindingSourceTools.DataAvailable((BindingSource)DGVMainOffenePosten.DataSource))
-			{
-				DataGridViewRow Row = DGVMainOffenePosten.CurrentRow;
-				if (Row != null)
-				{
-					Status = (int)Row.Cells[FieldName_Mahnstufe_FixedChoiceID].Value;
-				}
-			}
+			int Status = GetMahnstufeOfCurrentRow();
 
 			if (Status == 1 || Status == -1)
 			{
